Loading an audio clip tries the .mp3 first and falls back to the .wav only when the .mp3 attempt throws. When the server answers the .mp3 request with an ordinary failure, such as a missing file, the method gives up and returns null without looking for the .wav. Clips that were uploaded only as .wav therefore fail to load depending on how the server reports the missing .mp3. Any failed .mp3 attempt should lead to the .wav being tried, with null returned only when neither format can be loaded.

GetAudioClipFromSite builds uploadedFilesURL + "audio/" + audioID + ".mp3" and sends it with AudioType.MPEG and a 15 second timeout. If the request completes but request.result is not Success, it logs "Error downloading audio: " with request.error and returns null. Only the catch block, which runs when something throws, builds the .wav URL and makes a second request. The doc comment says this plainly: a non-success result without an exception returns null without trying .wav.

That split is the weakness. Whether a failed .mp3 download shows up as an exception or as a non-success result depends on how the request fails, not on what the caller wants. In both cases the .mp3 cannot be used and the .wav is the next thing to try. A missing .mp3 that comes back as a 404 is probably the most common way for the first attempt to fail, and it is exactly the case that skips the fallback today. For a clip stored only as .wav, the result then depends on the transport instead of on which files exist.

What I want is for any failed .mp3 attempt to lead to the .wav attempt, with null returned only when that attempt fails as well. The simplest way to avoid writing the .wav download twice is to move it out of the catch block into a private method, GetWavClipFromSite(audioID). It builds the .wav URL, sends the request with AudioType.WAV and the same 15 second timeout, logs and returns null on a non-success result, and logs "Error: " with the message and returns null on an exception. That is the same code the catch block holds today, only moved and with the local renamed to request. The non-success branch of the .mp3 attempt still logs its "Error downloading audio: " line, but then returns await GetWavClipFromSite(audioID) instead of null. The catch block becomes a single call to the same method.

I also considered flattening the method instead: let the .mp3 using block end, then run the .wav code after it. That would dispose the first request before the second starts, which is slightly tidier. But it restructures the whole method and its control flow for no visible gain, and I would still need the same .wav code. A named helper keeps the .mp3 part nearly unchanged and makes the fallback readable at both call sites. I also rejected making the fallback an option on the public method. Nobody needs "give up on a 404" as a behaviour, and the public signature, which BaseListingScript calls with just an ID, should stay as it is.

The helper catches everything itself, so calling it from inside the outer try is safe. It never throws, so the outer catch cannot run a second .wav attempt after the first one. Keeping the call inside the .mp3 using block means the first request stays alive while the .wav downloads. That is what the exception path already does today, so nothing new is kept alive longer than before.

Consider ID "k12_1" on a server where the .mp3 request returns a 404 and the .wav exists. Under the present lines the result is not Success, one "Error downloading audio:" line is logged with the server's error, and null is returned. Under the new lines the same line is logged, then uploadedFilesURL + "audio/k12_1.wav" is requested and its clip is returned. For "k11_1", where the .mp3 loads, nothing changes: the first request succeeds and DownloadHandlerAudioClip.GetContent returns the clip directly.

For an ID with neither file, such as "missing", today's result depends on the failure kind. A non-success result returns null after one log line. An exception returns null after trying the .wav. With the change both cases reach the .wav attempt, and both return null once it fails too. So the existing expectation that a missing ID yields null still holds, and so does the expectation that "k12_1" yields the .wav clip when the .mp3 attempt throws.

There are two side effects callers can notice. A failed load now makes two requests in the non-success case, so the worst-case wait doubles from one 15 second timeout to two. And a double failure in the non-success case logs the .mp3 error line followed by the .wav error line. That second line is "Error downloading audio:" for a non-success .wav result, or "Error:" for a .wav exception. I think both are acceptable. The wait is the price of actually finding the file, and the two log lines make it clear that both formats were tried.

The doc comment on GetAudioClipFromSite states the old rule outright, so it has to be rewritten. It should say that any failure of the .mp3 attempt, by exception or by non-success result, leads to the .wav attempt, and that null comes back only when both fail. The new helper gets its own short summary saying that it is the .wav fallback and returns null on any failure. The class summary's claim that every failure is logged and returns null is no less true than before, so it can stay.

A test should pin down the case this is about. The server should answer the .mp3 with a non-success result and no exception while a .wav exists, and GetAudioClipFromSite should return a clip named after the .wav. The existing cases for an .mp3 that loads, an .mp3 that throws before the .wav, and a missing ID returning null should keep passing unchanged.

@@ -111,8 +111,8 @@
     }
 
     /// <summary>
-    /// Tries the .mp3 first. Only an exception from that attempt falls back to the .wav file; a
-    /// non-success result without an exception returns null without trying .wav.
+    /// Tries the .mp3 first. Any failure of that attempt, whether an exception or a non-success
+    /// result such as a missing file, falls back to the .wav file. Returns null only when both fail.
     /// </summary>
     public async Task<AudioClip> GetAudioClipFromSite(string audioID)
     {
@@ -129,37 +129,46 @@
                 if (request.result != UnityWebRequest.Result.Success)
                 {
                     Debug.Log("Error downloading audio: " + request.error);
-                    return null;
+                    return await GetWavClipFromSite(audioID);
                 }
 
                 return DownloadHandlerAudioClip.GetContent(request);
             }
             catch (Exception)
             {
-                // Construct the URL
-                string wavURL = $"{uploadedFilesURL}audio/{audioID}.wav"; 
+                return await GetWavClipFromSite(audioID);
+            }
+        }
+    }
 
-                using (UnityWebRequest secondRequest = UnityWebRequestMultimedia.GetAudioClip(wavURL, AudioType.WAV))
+    /// <summary>
+    /// Fallback for GetAudioClipFromSite: downloads the .wav file for the given ID. Logs and
+    /// returns null on any failure, so it never throws.
+    /// </summary>
+    private async Task<AudioClip> GetWavClipFromSite(string audioID)
+    {
+        // Construct the URL
+        string wavURL = $"{uploadedFilesURL}audio/{audioID}.wav"; 
+
+        using (UnityWebRequest request = UnityWebRequestMultimedia.GetAudioClip(wavURL, AudioType.WAV))
+        {
+            request.timeout = 15;
+            try
+            {
+                await request.SendWebRequestAsync();
+
+                if (request.result != UnityWebRequest.Result.Success)
                 {
-                    secondRequest.timeout = 15;
-                    try
-                    {
-                        await secondRequest.SendWebRequestAsync();
+                    Debug.Log("Error downloading audio: " + request.error);
+                    return null;
+                }
 
-                        if (secondRequest.result != UnityWebRequest.Result.Success)
-                        {
-                            Debug.Log("Error downloading audio: " + secondRequest.error);
-                            return null;
-                        }
-
-                        return DownloadHandlerAudioClip.GetContent(secondRequest);
-                    }
-                    catch (Exception ex)
-                    {
-                        Debug.Log("Error: " + ex.Message);
-                        return null;
-                    }
-                }
+                return DownloadHandlerAudioClip.GetContent(request);
+            }
+            catch (Exception ex)
+            {
+                Debug.Log("Error: " + ex.Message);
+                return null;
             }
         }
     }
